Callers cannot choose how a data reader is opened: creation always uses the default command behavior. A caller who wants the connection closed together with the reader, or a single-row or sequential read, has no way to ask for it here. Let both the blocking and the awaitable creation accept a command behavior with the command, and keep the existing calls on the default. The awaitable path also fails with a null reference when the execution service is undefined. It should report the same InvalidOperationException as the blocking path, before execution starts.

Both creation methods fix the command behavior themselves. Each one declares a local set to CommandBehavior.Default and hands it to the execution service. The execution service already takes a behavior in ExecuteReader and in ExecuteReaderAsync, so the capability exists one level down. What is missing is a way for the caller to reach it through this class.

That matters because the behavior decides things only the caller can know. As the comment beside the default says, the connection stays open when the reader is closed. Code that opens a connection just for one reader then has to keep track of the connection separately. With CloseConnection the reader takes care of that, and SequentialAccess or SingleRow similarly depend on how the caller intends to read.

The natural shape is an overload of each method with a CommandBehavior parameter, where the existing method delegates to it with CommandBehavior.Default. I considered a virtual member that lets a subclass pick the behavior, since the class already gets its execution service that way. But the choice belongs to a single call, not to a database provider, and a subclass-wide setting would force one answer on every command. An optional parameter on the existing methods would change their compiled signatures and probably break the match with the contract they implement, so separate overloads are safer.

While looking at what the two overloads need before they execute, I see that the two paths do not agree. The blocking method checks both the command text and DbCommandExecutionService. The awaitable one checks only the text and then uses the null-forgiving operator on the property inside the try block. With an undefined service, that gives a NullReferenceException which passes through the general catch as though a command had failed, although nothing was ever executed.

The blocking check has a smaller gap of its own. The property is abstract and is evaluated on each access, and the method reads it once for the null test and again for the call. If a subclass returns a service the first time and null the second, the test passes and the call still fails. The comment there claims that the check covers the value for this call, which is not quite true with two reads.

So I want one private step that validates the command text, reads the property once, refuses null and returns the service it tested. Both new overloads start with it and then call ExecuteReader or ExecuteReaderAsync on the returned local. Repeating the missing check in the awaitable method would also fix the exception, but it would leave two copies of the same preconditions, which can drift apart. The order stays text first, service second, and both message texts stay as they are.

Take a command with the text "SELECT 1" and a working service. Today both methods pass CommandBehavior.Default, and no argument can change that. Afterwards the existing calls still pass CommandBehavior.Default, while a call with CommandBehavior.CloseConnection passes exactly that value on. I do not filter or validate combinations of flags, because which ones are supported is for the execution service and the provider behind it to decide.

Now take "SELECT 1" with an undefined service on the awaitable path. Today the result is a NullReferenceException raised inside the try block. Afterwards it is an InvalidOperationException saying that a data reader can't be created since the DbCommandExecutionService is undefined, raised before the try block, so it no longer goes through the catch that handles execution failures. With a text of three spaces and the same undefined service, the empty CommandText message comes first on both paths, because the text is tested first.

One detail of the awaitable method needs care: when a failure surfaces. Today the method is async, so even a refused command text arrives through the returned task and not from the call itself. The existing form can become a plain method that returns the task of the new overload, provided the overload itself is async. Validation then still runs inside an async method and the failure still lands in the task. The cancellation token travels through the delegation unchanged.

Compatibility looks straightforward. Two internal subclasses derive from this base, one per database provider, and since the new members are neither abstract nor virtual, they have nothing further to implement. The parameter lists differ in count, so existing calls resolve as before. Code that holds only the contract type keeps the two existing forms. Whether the contract should offer the behavior as well is a separate decision, because it would affect every implementer. The header comment does need to mention the behavior and the refusal of a missing service.

Tests should use a small subclass with a fake execution service that records the behavior it receives. They should pin Default for both existing forms, CloseConnection passed through both new forms, and the same token reaching ExecuteReaderAsync. For an undefined service they should expect InvalidOperationException from both paths, with the awaitable one delivering it through the task. A subclass that counts reads of the property should see exactly one per creation, and a blank text should be refused without any read of it.

@@ -1,7 +1,9 @@
 /*
  * Turns a database command into an open data reader through the command execution service that a
- * subclass supplies, with a blocking and an awaitable variant. Both variants refuse a command
- * whose text is blank or whitespace before anything runs. Any failure during execution is logged
+ * subclass supplies, with a blocking and an awaitable variant. Each variant can be given the
+ * command behavior to open the reader with and uses the default behavior otherwise. Both variants
+ * refuse a command whose text is blank or whitespace, and an undefined execution service, before
+ * anything runs. Any failure during execution is logged
  * together with the command text and then rethrown unchanged, so callers still receive the
  * original exception.
  */
@@ -40,6 +42,16 @@
     /// <exception cref="InvalidOperationException"></exception>
     public IDataReader Create(IDbCommand dbCommand)
     {
+        // Default behavior leaves the connection open when the reader is closed.
+        return Create(dbCommand, CommandBehavior.Default);
+    }
+
+    /// <summary>
+    /// Checks that the command can be executed and returns the service to execute it with.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"></exception>
+    private IExecuteDbCommandService GetExecutionServiceFor(IDbCommand dbCommand)
+    {
         // Blank or whitespace-only text is refused here with an InvalidOperationException, before
         // the execution service is touched.
         if (string.IsNullOrWhiteSpace(dbCommand.CommandText))
@@ -47,19 +59,30 @@
             throw new InvalidOperationException($"CommandText of {nameof(IDbCommand)} is empty!");
         }
 
-        // The abstract property is evaluated on each access, so this check covers the value the
-        // subclass returns for this call.
-        if (DbCommandExecutionService == null)
+        // The abstract property is evaluated on each access, so it is read once and the checked
+        // value is the one that executes the command.
+        var executionService = DbCommandExecutionService;
+        if (executionService == null)
         {
             throw new InvalidOperationException("A data reader can't be created since the DbCommandExecutionService is undefined.");
         }
 
-        // Default behavior leaves the connection open when the reader is closed.
-        var commandBehavior = CommandBehavior.Default;
+        return executionService;
+    }
+
+    /// <summary>
+    /// Creates a data reader which is opened with the given command behavior.
+    /// </summary>
+    /// <param name="dbCommand">The command to execute.</param>
+    /// <param name="commandBehavior">The behavior to open the reader with.</param>
+    /// <exception cref="InvalidOperationException"></exception>
+    public IDataReader Create(IDbCommand dbCommand, CommandBehavior commandBehavior)
+    {
+        var executionService = GetExecutionServiceFor(dbCommand);
 
         try
         {
-            var reader = DbCommandExecutionService.ExecuteReader(dbCommand, commandBehavior);
+            var reader = executionService.ExecuteReader(dbCommand, commandBehavior);
             return reader;
         }
         catch (Exception e)
@@ -74,19 +97,26 @@
 
     /// <inheritdoc />
     /// <exception cref="InvalidOperationException"></exception>
-    public async Task<IDataReader> CreateAsync(IDbCommand dbCommand, CancellationToken cancellationToken)
+    public Task<IDataReader> CreateAsync(IDbCommand dbCommand, CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(dbCommand.CommandText))
-        {
-            throw new InvalidOperationException($"CommandText of {nameof(IDbCommand)} is empty!");
-        }
-        
-        var commandBehavior = CommandBehavior.Default;
+        return CreateAsync(dbCommand, CommandBehavior.Default, cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates a data reader asynchronously which is opened with the given command behavior.
+    /// </summary>
+    /// <param name="dbCommand">The command to execute.</param>
+    /// <param name="commandBehavior">The behavior to open the reader with.</param>
+    /// <param name="cancellationToken">The token to cancel the execution.</param>
+    /// <exception cref="InvalidOperationException"></exception>
+    public async Task<IDataReader> CreateAsync(IDbCommand dbCommand, CommandBehavior commandBehavior, CancellationToken cancellationToken)
+    {
+        var executionService = GetExecutionServiceFor(dbCommand);
         
         try
         {
             // The cancellation token is handed on to the execution service unchanged.
-            var reader = await DbCommandExecutionService!.ExecuteReaderAsync(dbCommand, commandBehavior, cancellationToken);
+            var reader = await executionService.ExecuteReaderAsync(dbCommand, commandBehavior, cancellationToken);
             return reader;
         }
         catch (Exception e)
